The service window tests only ever see one audiometer with one patient. The patient test tries 1000 Hz alone, with the left ear only below its threshold and the right ear only at its threshold, so the 2000 Hz thresholds in the data file are never checked there. Nothing shows that a different device, or a different patient, is picked up after plugging in. Please cover both ears at both frequencies around the threshold, and cover exchanging the device for another one. The unplug test should also always leave a working device behind, even when it fails, because all tests share it.

The simulated audiometer is described by a text constant, and that text also carries the patient. Its last lines give the right ear 30 dB at 1000 Hz and 35 dB at 2000 Hz, and the left ear 50 dB and 55 dB. Those are four separate thresholds, but the patient test touches only two of them, and each from one side only.

Today that test presents 1000 Hz at 45 dB on the left and expects silence, then 1000 Hz at 30 dB on the right and expects one response. A window that mixed up the level on the left ear so that nothing was ever heard there would still pass, because the left ear is never expected to answer. In the same way, a right ear that answers to everything would pass, because it is never tried below 30 dB.

The 2000 Hz entries are not used by the patient test at all. If the frequency were ignored when a tone is presented, and everything were judged as 1000 Hz, this test would not notice. Trying each ear and frequency just below, at and above its own threshold closes all these gaps with one rule, so a parameterised test with four rows fits better than four copies of the body.

For that I need the handling of a single tone in one place: attach the response handler, switch the tone on, decide whether the patient answered, switch the tone off, and check that the response bit has cleared. The existing body does this inline for two tones at once. I move it into a helper, AssertPatient, that takes the frequency, the level, the ear and whether the patient should hear it, and I keep the present waits of 2000 ms for an answer and 600 ms for silence.

One detail deserves care. The present test keeps a single counter across both tones, so a late answer to the quiet left tone, arriving while it is being switched off, would still upset the later count of one. If each tone had its own counter and the handler were detached before switching off, such a late answer would slip through. So the handler stays attached until the off status is back, and the count is compared again then: 1 for a heard tone, 0 for an unheard one.

With the row for 2000 Hz, left, threshold 55, the present test presents nothing. The new one presents 50 dB and expects no answer, then 55 dB and expects exactly one, then 65 dB and expects exactly one. The 1000 Hz left row starts at 45 dB, and the 1000 Hz right row has 30 dB as its middle step, so both tones checked today are still checked.

The second gap is that the fixture can only write one fixed text. Plug takes no argument and always writes the same constant, so no test can ask what happens when another unit is connected. That matters for a service window, since connecting one device after another is its ordinary use, and details or thresholds left over from the previous unit would be an easy mistake to make.

I could add a second complete constant for a second device, but then every later variation needs another full copy, and a reader has to compare two blocks to find what differs. Instead DeviceFileWith takes whole lines such as a threshold line and replaces the line with the same key in the base text. The test then states only what is different. If a key does not occur in the text, or the argument has no equals sign, the helper fails at once; otherwise a misspelt key would silently give back the ordinary device and the test would be meaningless. It splits on both kinds of line ending, because the verbatim constant takes whatever endings the source is saved with.

Exchanging the device goes through a Swap method on the fixture. It removes the file, waits until the window no longer reports the device as ready, writes the new text and waits for readiness. The wait in the middle is essential: overwriting the file in place would probably look like the same device still being there, and a readiness check straight after it could be satisfied by the old one. I write the new text before asserting that the old device went away, so even a failed removal leaves a data file for the tests that follow.

Two tests use this. The first swaps in a unit with serial B-2411-TST and calibration date 20241105 and expects those values with year 24, then puts the usual device back and expects B-2309-TST, 23 and 20240917 again. It also checks that the firmware still reads 105, as that line is left alone. The second gives the left ear thresholds of 20 dB and 25 dB.

That second case makes the point most clearly with one tone. At 1000 Hz and 45 dB on the left, the usual patient with a threshold of 50 dB stays silent. After the swap to 20 dB, the same tone must be answered, and 15 dB must not be. The right ear, whose line is unchanged, must still answer at 30 dB. Once the usual device is back, 45 dB on the left must be silent again. I am assuming the simulated device reads its thresholds whenever it arrives, which is probable given that it is plugged in by its file, but it is worth confirming on the first run.

The unplug test has a weakness of its own. Its finally block writes the data file back, but the wait for re-arrival comes after the block, and its comment says it is reached only when the try block passed. A failure there therefore lets the next test begin while the device is still arriving, so one fault can show up as several. Using Swap in the finally block covers both outcomes, because deleting a file that is already gone does nothing and the window already reports the device as not ready. The "no re-arrival" message stays.

The cost is that an exception from the restore inside finally can hide the assertion that failed first. The tone tests already accept that trade by calling Tone in their finally blocks, and a device that does not return is at least as important to report. After the restore I also check the serial number and one audible tone, since a ready flag alone does not show that commands reach the re-plugged device.

Plug without an argument keeps its meaning and the base text does not change, so anything else relying on the fixture should see the same device. The 10000 ms readiness wait moves into one helper with its message as a parameter, so the first arrival still fails with "device not ready". The class takes longer to run, mostly because each silent tone needs its full 600 ms; that is the price of proving that nothing was answered, and I would not shorten it. The opening comments need to mention swapping, because the rule about restoring the shared device now applies to it too.

@@ -3,7 +3,8 @@
  * stands for a plugged-in device. The class fixture shows the window once on its UI thread and
  * waits until the device is ready. Each test then runs on that thread through Run, sets commands
  * on the shared USBForm instance, and pumps window messages until the expected status bits or
- * events arrive. Tests that switch a tone on, or unplug the device, put it back in their finally
+ * events arrive. A test can also swap the device for one with other details or another patient.
+ * Tests that switch a tone on, or unplug or swap the device, put it back in their finally
  * blocks, because every test in the class shares the one window and device.
  */
 using System;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Runs USBForm (the singleton service window) on one UI thread against the simulated audiometer
     /// of the UsbLibrary stand-in, which is plugged in by putting its data file into the device folder.
+    /// The data file also holds the hearing thresholds of the patient who answers the tones.
     /// </summary>
     public sealed class DeviceFixture : UiThreadFixture
     {
@@ -39,6 +41,24 @@
 Threshold.Left=1000:50,2000:55
 ";
         /// <summary>
+        /// Returns DeviceFile with some lines exchanged. Each change is a whole "Key=Value" line and
+        /// takes the place of the line with the same key.
+        /// </summary>
+        public static string DeviceFileWith(params string[] changes)
+        {
+            string[] lines = DeviceFile.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string change in changes)
+            {
+                string key = change.Substring(0, change.IndexOf('=') + 1);
+                int at = Array.FindIndex(lines, l => l.StartsWith(key, StringComparison.Ordinal));
+                // A misspelt key would otherwise leave the usual device in place unnoticed.
+                Assert.True(key.Length > 0 && at >= 0, "no line to exchange for " + change);
+                lines[at] = change;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// A fresh GUID per fixture gives each run its own device folder, so files left by another
         /// run are not seen as devices.
         /// </summary>
@@ -58,11 +78,33 @@
                 USBForm.GetInstance.Show();
                 // Waits up to 10 s with messages pumped; a failure here is rethrown by Run and
                 // fails the fixture, and with it every test in the class.
-                Assert.True(Pump(() => USBForm.GetInstance.QuadetorDeviceArrivedAndReady, 10000), "device not ready");
-            });
-        }
-
-        public void Plug() { File.WriteAllText(FilePath, DeviceFile); }
+                WaitReady("device not ready");
+            });
+        }
+
+        public void Plug() { Plug(DeviceFile); }
+        public void Plug(string content) { File.WriteAllText(FilePath, content); }
+        public void Unplug() { File.Delete(FilePath); }
+
+        /// <summary>Waits up to 10 s for the device to be ready. Call it on the UI thread.</summary>
+        static void WaitReady(string failure)
+        {
+            Assert.True(Pump(() => USBForm.GetInstance.QuadetorDeviceArrivedAndReady, 10000), failure);
+        }
+
+        /// <summary>
+        /// Unplugs the device, if there is one, and plugs in the one described by content. Call it on
+        /// the UI thread; it returns when the new device is ready.
+        /// </summary>
+        public void Swap(string content)
+        {
+            Unplug();
+            bool gone = Pump(() => !USBForm.GetInstance.QuadetorDeviceArrivedAndReady, 3000);
+            // Plugged in before the assert, so a failed removal still leaves a device behind.
+            Plug(content);
+            Assert.True(gone, "device not removed");
+            WaitReady("no re-arrival");
+        }
 
         public override void Dispose()
         {
@@ -95,6 +137,37 @@
             // Only the tone and ear bits are awaited, for up to 2 s; other parts of the status
             // report are not checked here.
             Assert.True(DeviceFixture.Pump(() => Usb.Bit_ToneOn == on && Usb.Bit_LeftRight == right, 2000), "no status report");
+        }
+
+        /// <summary>Presents one tone, checks whether the patient answers it, and switches it off again.</summary>
+        static void AssertPatient(int hz, int dB, bool right, bool hears)
+        {
+            int responses = 0;
+            EventHandler onResponse = (s, e) => responses++;
+            Usb.OnPatientResponseOn += onResponse;
+            try
+            {
+                try
+                {
+                    Tone(hz, dB, right, true);
+                    // An unheard tone is given 600 ms, leaving early only if a response arrives.
+                    DeviceFixture.Pump(() => responses > 0, hears ? 2000 : 600);
+                    Assert.Equal(hears ? 1 : 0, responses);
+                    Assert.Equal(hears, Usb.Bit_PatientResponseOn);
+                }
+                finally
+                {
+                    Tone(hz, dB, right, false);
+                }
+                // Checked after the tone is off: the response bit must have cleared with it, and
+                // no late or repeated response may have come in meanwhile.
+                Assert.False(Usb.Bit_PatientResponseOn);
+                Assert.Equal(hears ? 1 : 0, responses);
+            }
+            finally
+            {
+                Usb.OnPatientResponseOn -= onResponse;
+            }
         }
 
         [Fact]
@@ -146,35 +219,19 @@
             });
         }
 
-        [Fact]
-        public void Patient_answers_a_tone_at_threshold_and_not_one_below()
-        {
-            _f.Run(() =>
-            {
-                int responses = 0;
-                EventHandler onResponse = (s, e) => responses++;
-                Usb.OnPatientResponseOn += onResponse;
-                try
-                {
-                    Tone(1000, 45, false, true);   // left threshold 50 dB: not heard
-                    // The return value is ignored: this pumps up to 600 ms, leaving early only if
-                    // a response arrives, and the assert below decides.
-                    DeviceFixture.Pump(() => responses > 0, 600);
-                    Assert.Equal(0, responses);
-                    // The left tone is switched off before the right one is presented, so at most
-                    // one ear has a tone at a time.
-                    Tone(1000, 45, false, false);
-                    Tone(1000, 30, true, true);    // right threshold 30 dB: heard
-                    Assert.True(DeviceFixture.Pump(() => responses == 1, 2000), "no patient response");
-                    Assert.True(Usb.Bit_PatientResponseOn);
-                }
-                finally
-                {
-                    Usb.OnPatientResponseOn -= onResponse;
-                    Tone(1000, 30, true, false);
-                }
-                // Checked after the tone is off: the response bit must have cleared with it.
-                Assert.False(Usb.Bit_PatientResponseOn);
+        // The rows repeat the thresholds of DeviceFile.
+        [Theory]
+        [InlineData(1000, false, 50)]
+        [InlineData(1000, true, 30)]
+        [InlineData(2000, false, 55)]
+        [InlineData(2000, true, 35)]
+        public void Patient_answers_a_tone_at_threshold_and_not_one_below(int hz, bool right, int threshold)
+        {
+            _f.Run(() =>
+            {
+                AssertPatient(hz, threshold - 5, right, false);
+                AssertPatient(hz, threshold, right, true);
+                AssertPatient(hz, threshold + 10, right, true);
             });
         }
 
@@ -199,6 +256,50 @@
         }
 
         [Fact]
+        public void Another_device_brings_its_own_details()
+        {
+            _f.Run(() =>
+            {
+                try
+                {
+                    _f.Swap(DeviceFixture.DeviceFileWith("Serial=B-2411-TST", "CalibrationDate=20241105"));
+                    Assert.Equal("B-2411-TST", Usb.Serielnumber);
+                    Assert.Equal(24, Usb.Serielnumber_YY);
+                    Assert.Equal("20241105", Usb.CalibrationDate);
+                    Assert.Equal("105", Usb.FirmwareVersion);   // line not exchanged
+                }
+                finally
+                {
+                    _f.Swap(DeviceFixture.DeviceFile);
+                }
+                Assert.Equal("B-2309-TST", Usb.Serielnumber);
+                Assert.Equal(23, Usb.Serielnumber_YY);
+                Assert.Equal("20240917", Usb.CalibrationDate);
+            });
+        }
+
+        [Fact]
+        public void Another_patient_answers_by_other_thresholds()
+        {
+            _f.Run(() =>
+            {
+                AssertPatient(1000, 45, false, false);       // left threshold 50 dB
+                try
+                {
+                    _f.Swap(DeviceFixture.DeviceFileWith("Threshold.Left=1000:20,2000:25"));
+                    AssertPatient(1000, 15, false, false);
+                    AssertPatient(1000, 45, false, true);    // left threshold now 20 dB
+                    AssertPatient(1000, 30, true, true);     // right ear as before
+                }
+                finally
+                {
+                    _f.Swap(DeviceFixture.DeviceFile);
+                }
+                AssertPatient(1000, 45, false, false);
+            });
+        }
+
+        [Fact]
         public void Unplugging_raises_the_removal_event()
         {
             _f.Run(() =>
@@ -210,7 +311,7 @@
                 {
                     // Deleting the data file is the unplug; the form then clears its device
                     // details, which leaves the serial number empty.
-                    File.Delete(_f.FilePath);
+                    _f.Unplug();
                     Assert.True(DeviceFixture.Pump(() => removed == 1, 3000), "no removal event");
                     Assert.False(Usb.QuadetorDeviceArrivedAndReady);
                     Assert.Equal("", Usb.Serielnumber);
@@ -218,12 +319,13 @@
                 finally
                 {
                     Usb.OnQuadetorDeviceRemoved -= onRemoved;
-                    // Re-plugs in finally, so later tests in the class still find a device.
-                    _f.Plug();
-                }
-                // Waits up to 10 s for the device to be ready again; this is reached only when the
-                // try block passed.
-                Assert.True(DeviceFixture.Pump(() => Usb.QuadetorDeviceArrivedAndReady, 10000), "no re-arrival");
+                    // Re-plugs in finally and waits until the device is ready, whether or not the
+                    // asserts passed, so later tests in the class still find a device.
+                    _f.Swap(DeviceFixture.DeviceFile);
+                }
+                // The details and the way to the device must be back, not only the ready flag.
+                Assert.Equal("B-2309-TST", Usb.Serielnumber);
+                AssertPatient(1000, 30, true, true);
             });
         }
     }
